Every time Visual Assist reports a settings change, our handler redoes all of its follow-up work, even when nothing relevant has changed. It reopens or closes the log file, sends the logging flag to the inspection server, and writes the inspection-enabled flag back to VA. VA fires this event for any option change, so the same values get pushed again and again. The VA write may even set off one more round of the event.

Listeners should still hear about every change. Logging and the inspection flag should only be pushed when their value actually differs from what was last sent. An explicit reload of our settings should still push everything again.

Load attaches Settings_OnSettingsChanged to the VA settings service. That handler does nothing but call RaiseSettingsChanged. RaiseSettingsChanged does four things in a fixed order, on every call:

- It fires our own SettingsChanged event.
- It asks VA whether logging is on, then calls Logger.OpenLogFile or Logger.CloseLogFile to match.
- It calls SourceManager_client.EnableLogging with the same flag.
- It calls vam.UpdateInspectionEnabledSetting with EnableCodeInspections || BufferListener.UsePwForEditorLink.

None of this depends on what actually changed. A VA option unrelated to us still costs a log file open or close, an IPC round trip to the server, and a write into VA's settings.

That makes this a hot path in practice. The VA event is raised for any VA option, not just ours, and one settings dialog apply can raise it several times. The last call is the worst. UpdateInspectionEnabledSetting writes a VA setting, and that write probably raises OnSettingsChanged again. The result is at least one extra full pass through RaiseSettingsChanged for every real change, with every push repeated.

Here is a concrete case. Logging is off, EnableCodeInspections is true, and the user changes some unrelated VA colour option. Today every event does CloseLogFile, then EnableLogging(false), then UpdateInspectionEnabledSetting(true). All three are identical to what was done the previous time.

With the new code, the first event after startup or after Load still does all three, because nothing has been recorded yet. After that, the same event only fires SettingsChanged. The other pushes are skipped because false and true match what was last pushed.

If the user then turns VA logging on, the next event does OpenLogFile and EnableLogging(true), because the logging value differs. It skips UpdateInspectionEnabledSetting, because the inspection flag is still true.

The fix I want is to remember the last value pushed for each of the two outputs and push again only when the freshly computed value differs. I keep two nullable booleans next to RaiseSettingsChanged. Null means "never pushed". That gives three behaviours for free:

- The first call always pushes both values.
- A reset is just setting both back to null.
- Compares like _pushedLoggingEnabled != bOn work directly with the lifted operators.

The inputs are still read fresh on every call:

- vam.IsLoggingEnabledW()
- EnableCodeInspections
- BufferListener.UsePwForEditorLink

Only the side effects are suppressed.

The SettingsChanged event itself stays unconditional. Listeners may care about things this class does not track, such as UseTomatoes or ShowQuickActionsOnHover, which read VA's live settings on every access. The event may also fire after an options page changes one of our own fields directly. I don't want to guess which of those matter to which listener, so they keep getting called exactly as now, and first, before any push.

I considered a different scope: caching the VA pass-through properties, or tying the skip to which VA setting changed. The event gives us only EventArgs, so there is no way to know which setting moved. Caching the properties would change what their readers see between events. Comparing our two computed outputs against what we last sent is the narrowest change. It is exact and independent of the event payload: a push is skipped only when it would send the same value again.

Ordering and failure need care.

For logging, I record the pushed value only after OpenLogFile or CloseLogFile and EnableLogging have returned. If the IPC call throws, the recorded state stays as it was and the next event retries. That matches today, where every event retries.

For the inspection flag, I record first and then call UpdateInspectionEnabledSetting. If VA raises OnSettingsChanged synchronously from inside that write, the nested RaiseSettingsChanged already sees the new value as pushed and does not write it again. Without that, the skip would not help in exactly the case it is meant for. If the call throws, I put the recorded value back to null and rethrow. The exception reaches the caller as it does today, and the next event pushes again.

I also compute the inspection flag after the logging work, as the current code does. That way BufferListener.UsePwForEditorLink is read at the same point as before.

The event is probably raised on the UI thread, but I can't rule out another thread. A small private lock object around the compare-and-push keeps two concurrent calls from interleaving an open with a close. It also stops them from both deciding to push. Monitor locks are re-entrant, so the synchronous nested call described above does not deadlock on the same thread. Apart from ForgetPushedState, which only clears the two fields, nothing else takes this lock, so holding it across the IPC call cannot block anything that was not already serialised in practice.

The main risk is state changing behind our back:

- The server may restart and lose the logging flag.
- Something else may close the log file.
- VA's stored inspection flag may be changed elsewhere.

To keep an escape hatch, I add a small internal method that clears both remembered values, and Load calls it just before it resubscribes. An explicit reload therefore behaves exactly like today's first call and pushes everything on the next RaiseSettingsChanged. Whether the server-restart path should also call it still has to be checked. SourceManager_client probably replays its state on reconnect, but the reset is there if it does not.

Nothing observable changes for callers except the absence of repeated side effects:

- The signatures of RaiseSettingsChanged, Load and the event stay the same.
- The SettingsChanged sender and args stay null and EventArgs.Empty.
- No registry value or stored format is touched.

Some comments now describe the old behaviour and need correcting:

- The summary on RaiseSettingsChanged must say that the pushes happen only on change.
- The summary on Settings_OnSettingsChanged says every VA change re-runs the full sequence, which stops being true.
- The file header says RaiseSettingsChanged syncs logging and the inspection flag with VA; it should mention the change detection and that Load forgets the pushed state.

A test should pin down several behaviours:

- Two consecutive RaiseSettingsChanged calls with unchanged inputs invoke SettingsChanged twice but EnableLogging and UpdateInspectionEnabledSetting once.
- Flipping EnableCodeInspections between calls triggers UpdateInspectionEnabledSetting again, but not EnableLogging.
- A Load between two identical calls makes the second call push both again.
- A throwing UpdateInspectionEnabledSetting leaves the next call pushing again.
- A handler that re-enters RaiseSettingsChanged from inside UpdateInspectionEnabledSetting causes no second write.

@@ -5,8 +5,9 @@
  * DWORD 0/1. Load fills the fields, sends the parsed checker options to SourceManager_client and
  * subscribes to the VA settings service, so any change made there runs RaiseSettingsChanged.
  * RaiseSettingsChanged tells listeners and then syncs logging and the inspection-enabled flag with
- * VA. The issues-in-headers values are gated by a feature flag that is read from the registry only
- * once.
+ * VA, repeating each push only when its value differs from the one last pushed; Load forgets what
+ * was pushed. The issues-in-headers values are gated by a feature flag that is read from the
+ * registry only once.
  */
 using System;
 using System.Collections.Generic;
@@ -431,6 +432,10 @@
             }
 
 
+            // A reload may follow a server restart or a change made outside VA's settings, so
+            // forget what was pushed and let the next RaiseSettingsChanged push everything again.
+            ForgetPushedState();
+
             var vam = VaManagedService.Get();
             // Removing the handler before adding it keeps repeated Load calls from attaching it
             // twice.
@@ -501,9 +506,32 @@
         #endregion
 
         /// <summary>
-        /// Listeners run first; then the local log file and SourceManager_client logging are both
-        /// set to VA's logging flag. Last, VA is told that inspections are on when either
-        /// EnableCodeInspections or BufferListener.UsePwForEditorLink is true.
+        /// Logging flag and inspection-enabled flag last pushed by RaiseSettingsChanged. Null means
+        /// nothing has been pushed yet, so the next call pushes that value whatever it is.
+        /// </summary>
+        static bool? _pushedLoggingEnabled = null;
+        static bool? _pushedInspectionEnabled = null;
+        static readonly object _pushedStateLock = new object();
+
+        /// <summary>
+        /// Clears the remembered pushes, so the next RaiseSettingsChanged sets the log file,
+        /// SourceManager_client logging and VA's inspection flag again even if nothing changed.
+        /// </summary>
+        internal static void ForgetPushedState()
+        {
+            lock (_pushedStateLock)
+            {
+                _pushedLoggingEnabled = null;
+                _pushedInspectionEnabled = null;
+            }
+        }
+
+        /// <summary>
+        /// Listeners run first, on every call. Then the local log file and SourceManager_client
+        /// logging are set to VA's logging flag, but only when that flag differs from the one last
+        /// pushed. Last, VA is told that inspections are on when either EnableCodeInspections or
+        /// BufferListener.UsePwForEditorLink is true, again only when that differs from the last
+        /// push.
         /// </summary>
         public static void RaiseSettingsChanged()
         {
@@ -512,24 +540,49 @@
 
             var vam = VaManagedService.Get();
             bool bOn = vam.IsLoggingEnabledW();
-            if (bOn)
-            {
-                Logger.OpenLogFile();
-            }
-            else
-            {
-                Logger.CloseLogFile();
-            }
-            SourceManager_client.EnableLogging(bOn);
-
-            vam.UpdateInspectionEnabledSetting(EnableCodeInspections || BufferListener.UsePwForEditorLink);
-        }
-
-
-
-        /// <summary>
-        /// Attached in Load, so every VA settings change re-runs the full RaiseSettingsChanged
-        /// sequence.
+
+            lock (_pushedStateLock)
+            {
+                // Recorded only after both calls succeed, so a failure is retried on the next call.
+                if (_pushedLoggingEnabled != bOn)
+                {
+                    if (bOn)
+                    {
+                        Logger.OpenLogFile();
+                    }
+                    else
+                    {
+                        Logger.CloseLogFile();
+                    }
+                    SourceManager_client.EnableLogging(bOn);
+                    _pushedLoggingEnabled = bOn;
+                }
+
+                bool bInspections = EnableCodeInspections || BufferListener.UsePwForEditorLink;
+                if (_pushedInspectionEnabled != bInspections)
+                {
+                    // Recorded before the call: writing VA's setting may raise OnSettingsChanged
+                    // again on this thread, and that nested call must not write it a second time.
+                    _pushedInspectionEnabled = bInspections;
+                    try
+                    {
+                        vam.UpdateInspectionEnabledSetting(bInspections);
+                    }
+                    catch
+                    {
+                        _pushedInspectionEnabled = null;
+                        throw;
+                    }
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Attached in Load, so every VA settings change re-runs RaiseSettingsChanged: listeners
+        /// are told every time, while the logging and inspection-flag pushes repeat only when
+        /// their values changed.
         /// </summary>
         private static void Settings_OnSettingsChanged(object sender, EventArgs e)
         {
